When building the view model for a group fails, in the editor or the creator, a group window that nobody can see or close is left behind. It can keep the application running after its last visible window closes. A failed open should leave no window, and the error should still reach the caller.

Both ShowEditorWindow and the private ShowCreatorWindow call contactWindowFactory.Value.CreateGroupWindow() first and groupViewModelFactory afterwards. If the view model factory throws, the method exits with a window that has no DataContext and was never shown. CreateGroupWindow probably returns a WPF Window. A WPF Window joins Application.Windows in its constructor and leaves only when it is closed, so dropping the local variable does not release it.

Take an editor call for group 42 while only the main window is open, and suppose the view model factory throws. Under the present order, Application.Windows goes from 1 to 2 and stays at 2. Closing the main window then leaves 1, so an application with ShutdownMode.OnLastWindowClose does not exit. With the view model built first, the same exception leaves the count at 1, and closing the main window ends the application. A creator call with folder ID 7 behaves the same way in both cases.

I could keep the order and close the window in a catch block, but that adds cleanup for an object that need not exist yet. The view model factory takes only the account and the group, so nothing in its arguments needs the window. Since both paths end in the same steps, I put them in one private method, ShowGroupWindow, so that the order is stated once and the two paths cannot drift apart. The exception still propagates unchanged, and the public signatures stay as they are for code that gets IGroupWindowService from AppServiceLocator.

One consequence is that a failing window factory now leaves behind a view model instead. That is harmless unless its constructor subscribes to something long-lived, which still has to be checked. A test should use a throwing view model factory and assert, for the editor and the creator, that the exception surfaces and CreateGroupWindow is never called. A second test should confirm that on success DataContext is already set when Show runs.

@@ -49,13 +49,7 @@
         if (group == null)
             return;
             
-        var window = contactWindowFactory.Value.CreateGroupWindow();
-        var viewModel = groupViewModelFactory(contactsAccount, group);
-
-        window.DataContext = viewModel;
-
-        // Show is modeless and returns at once; the view model alone handles the window from here.
-        window.Show();
+        ShowGroupWindow(contactsAccount, group);
     }
 
     public void ShowCreatorWindow()
@@ -87,13 +81,23 @@
     /// </summary>
     private void ShowCreatorWindow(ulong folderId, IContactsAccount contactsAccount)
     {
-        var window = contactWindowFactory.Value.CreateGroupWindow();  
         var group = new Group { FolderId = folderId };
 
+        ShowGroupWindow(contactsAccount, group);
+    }
+
+    /// <summary>
+    /// The view model is built before the window. If building it fails, no window exists yet that
+    /// would stay open unseen and keep the application running.
+    /// </summary>
+    private void ShowGroupWindow(IContactsAccount contactsAccount, Group group)
+    {
         var viewModel = groupViewModelFactory(contactsAccount, group);
+        var window = contactWindowFactory.Value.CreateGroupWindow();
 
         window.DataContext = viewModel;
 
+        // Show is modeless and returns at once; the view model alone handles the window from here.
         window.Show();
     }
 
